When a sort level holds a number for some elements and text for others, the numbering order is not dependable. The values 2, 10 and the text "10" contradict each other: 2 comes before 10, the text "10" comes before 2, yet "10" counts as equal to 10. Marks and sub-number groups can then change with the order in which elements are supplied. Each ascending level should have one fixed order: missing values, then numbers by size, then text. A number and a text should never count as equal. Levels holding only numbers or only text must sort as they do today.

The weakness sits in how two sort values are compared. CompareValues picks its rule for each pair: two numbers are compared through Convert.ToDouble, and everything else that is present goes through a case-insensitive text comparison. Each rule is sound alone. The trouble is that a number takes part in both, so its place among other numbers follows one ordering and its place against text follows another. Nothing makes those two orderings agree.

Three values are enough to break it. Take the int 2, the int 10 and the string "10" on one ascending level. Comparing 2 with 10 gives 2 first, by size. Comparing 2 with "10" turns the 2 into "2", and "10" sorts before "2" as text. Comparing 10 with "10" gives two identical strings, so the result is 0. Put together, 10 equals "10", "10" comes before 2, and 2 comes before 10. That is a circle, and no list can satisfy it.

OrderBy expects a comparer that describes a consistent order, and its stability only means something when equality is consistent too. With the circle above, the outcome depends on which pairs the sort happens to compare, and that depends on the input order. The sequence "10", 2, 10 looks sorted if only neighbours are checked, and so does 2, 10, "10". Both cannot be the right answer for the same three elements.

Sub-numbering makes this more visible, because the same comparer decides which elements have equal keys and share a number. In the sequence "10", 2, 10 no two neighbours are equal, so there are three groups. In 2, 10, "10" the last two are equal, so there are two groups. The same elements with the same configuration could therefore be numbered into a different count of groups, which is a poor property for marks that end up on drawings.

There is a second, quieter effect. Convert.ToString on a boxed double uses the current culture, so 2.5 may become "2.5" on one machine and "2,5" on another before it is compared with text. The text comparison itself is invariant, but what it receives is not. Even two elements, one with a number and one with text, can in principle be ordered differently by regional settings. Once a number is no longer turned into text for comparison, that dependency disappears.

The cure is to let the kind of a value decide first, and to compare contents only within one kind. Missing comes before numbers and numbers come before text. Two missing values are equal, two numbers compare by size, and two texts compare with the same InvariantCultureIgnoreCase rule as now. Each kind has a consistent ordering of its own and the kinds never overlap, so the whole level has one too. Comparing level by level and turning the sign on a descending level both preserve that.

For the three values above, the result is 2, 10, "10" whatever the input order, because both numbers come before the text. With only 2 and "10", the present comparison puts "10" first and the new one puts 2 first. With only 10 and "10", the present comparison returns 0, so under sub-numbering they share a number. The new one returns -1, so they form two groups. Those differences are intended, and they arise only on levels that mix the two kinds.

I considered keeping a number equal to text with the same digits, since 10 and "10" look alike to a user. It cannot be kept alongside the rest. If 2 equals "2" and 10 equals "10", then numeric order demands "2" before "10", while text order demands the opposite. One of the three rules has to give way, and the cross-kind equality is the one that matters least. Parsing numeric text instead would reorder levels that hold only text, which work consistently today and should stay put.

Another option is to treat a whole level as text as soon as any value on it is text. That is consistent, but one stray word on one element would then put 10 before 2 for all the others. Keeping the numbers together by size and placing text after them does much less damage, and it is easy to explain to someone looking at the resulting marks.

I want the classification to happen once, where the value is read into the key array, rather than on every comparison. A small private SortValue holds the kind plus either the double or the string, and its CompareTo needs no type tests. The key arrays become SortValue[] in place of object[], so the comparer's interface and the two local variables in the numbering loop follow. With the kinds resolved up front, CompareValues and IsNumber have no remaining purpose in the comparer.

The edges stay where they are. Only int and double count as numbers, and null and DBNull are both missing. Any other type still goes through Convert.ToString and sorts as text. An int and a double of the same size remain equal, because both are held as double. On a descending level the sign change now gives text first, then numbers from large to small, then missing values. That deserves a sentence in the comparer's summary, since it follows from the kinds and is not obvious at first sight.

The signature of SortMarkElements stays the same, so the SortMark control and the existing test that call it with a list, a configuration and an out list compile as before. All the new types are private and nested. The summaries and the header comment do need to mention the order of kinds, because it is now a rule that a reader of the configuration's effects should be able to look up. Whether an existing test expects a number and a text to be interleaved still has to be checked, though I think that is unlikely.

A test should number elements whose sort level yields 2, 10 and "10", supply them in several input orders, and expect 2, 10, "10" each time. With sub-numbering it should expect three groups. A descending run should give "10", 10, 2, with an element lacking a value placed last. Two further cases should guard what must not move: numbers alone by size, and text alone with "10" before "2" and letter case ignored.

@@ -3,7 +3,9 @@
  * array, and the elements are stably ordered by those keys, level by level. A mark built from the
  * configuration's prefix, padded number, optional sub-number and suffix is then written to the
  * configured mark parameter. The nested comparer is used both to sort and to find elements with
- * equal keys, which share one number under sub-numbering.
+ * equal keys, which share one number under sub-numbering. Missing values, numbers and text are
+ * separate kinds of sort value: a whole kind sorts before the next one, and values of different
+ * kinds are never equal.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +23,7 @@
         /// <summary>
         /// Orders the elements by the configuration's sort levels (elements with equal values keep
         /// their order) and writes prefix, number (and sub-number) and suffix to the mark parameter.
+        /// An ascending level puts missing values first, then numbers by size, then text.
         /// sortedElements: the elements in the order they were numbered.
         /// </summary>
         public static void SortMarkElements(List<Element> elements, SMConfig config, out List<Element> sortedElements)
@@ -32,7 +35,7 @@
             // having as many entries as config.SortParameters. A repeated element in the list
             // makes ToDictionary throw.
             var keys = elements.ToDictionary(e => e, e => config.SortParameters
-                .Select(s => reader.GetParameterValueAsDBValue(e, s.Parameter, config, linkedDocuments)).ToArray());
+                .Select(s => new SortValue(reader.GetParameterValueAsDBValue(e, s.Parameter, config, linkedDocuments))).ToArray());
 
             // OrderBy is stable, so elements whose keys compare equal keep their input order.
             sortedElements = elements.OrderBy(e => keys[e], new KeyComparer(config.SortParameters)).ToList();
@@ -41,11 +44,11 @@
             bool subNumbering = config.EnableSubNumbering && config.UseSubNumbering;
             int number = config.StartNumber;
             int subNumber = 0;
-            object[] previousKey = null;
+            SortValue[] previousKey = null;
             var comparer = new KeyComparer(config.SortParameters);
             foreach (Element element in sortedElements)
             {
-                object[] key = keys[element];
+                SortValue[] key = keys[element];
                 string mark;
                 if (subNumbering)
                 {
@@ -86,10 +89,10 @@
         }
 
         /// <summary>
-        /// Compares the sort values level by level: missing values first, numbers as numbers, the
-        /// rest as text; a descending level turns its order round.
+        /// Compares the sort values level by level: missing values first, then numbers by size, then
+        /// text. A descending level turns its whole order round: text, numbers, missing values.
         /// </summary>
-        private class KeyComparer : IComparer<object[]>
+        private class KeyComparer : IComparer<SortValue[]>
         {
             private readonly List<SMSortParameter> _sortParameters;
 
@@ -98,11 +101,11 @@
                 _sortParameters = sortParameters;
             }
 
-            public int Compare(object[] x, object[] y)
+            public int Compare(SortValue[] x, SortValue[] y)
             {
                 for (int i = 0; i < _sortParameters.Count; i++)
                 {
-                    int result = CompareValues(x[i], y[i]);
+                    int result = x[i].CompareTo(y[i]);
                     if (result != 0)
                     {
                         // Descending turns the sign round, which also puts missing values last on
@@ -112,29 +115,66 @@
                 }
                 return 0;
             }
+        }
 
-            private static int CompareValues(object a, object b)
+        /// <summary>
+        /// The kinds of sort value, declared in their ascending sort order.
+        /// </summary>
+        private enum SortValueKind
+        {
+            Missing,
+            Number,
+            Text
+        }
+
+        /// <summary>
+        /// One sort value together with its kind. The kind is compared before the content, because
+        /// comparing a number with text as text contradicts the order of the numbers: 2 is before
+        /// 10, but "10" is before "2".
+        /// </summary>
+        private struct SortValue
+        {
+            private readonly SortValueKind _kind;
+            private readonly double _number;
+            private readonly string _text;
+
+            public SortValue(object value)
             {
-                // Missing values (null or DBNull) sort before any present value and equal each
-                // other.
-                bool aMissing = a == null || a is DBNull;
-                bool bMissing = b == null || b is DBNull;
-                if (aMissing || bMissing)
+                _number = 0;
+                _text = null;
+                if (value == null || value is DBNull)
                 {
-                    return aMissing == bMissing ? 0 : (aMissing ? -1 : 1);
+                    _kind = SortValueKind.Missing;
                 }
-                // Only int and double count as numbers. A number against text, such as 2 against
-                // "10", falls through to text comparison, where "10" sorts before "2".
-                if (IsNumber(a) && IsNumber(b))
+                else if (value is int || value is double)
                 {
-                    return Convert.ToDouble(a).CompareTo(Convert.ToDouble(b));
+                    // Only int and double count as numbers.
+                    _kind = SortValueKind.Number;
+                    _number = Convert.ToDouble(value);
                 }
-                return StringComparer.InvariantCultureIgnoreCase.Compare(Convert.ToString(a), Convert.ToString(b));
+                else
+                {
+                    _kind = SortValueKind.Text;
+                    _text = Convert.ToString(value);
+                }
             }
 
-            private static bool IsNumber(object value)
+            public int CompareTo(SortValue other)
             {
-                return value is int || value is double;
+                if (_kind != other._kind)
+                {
+                    return _kind < other._kind ? -1 : 1;
+                }
+                switch (_kind)
+                {
+                    case SortValueKind.Number:
+                        return _number.CompareTo(other._number);
+                    case SortValueKind.Text:
+                        return StringComparer.InvariantCultureIgnoreCase.Compare(_text, other._text);
+                    default:
+                        // Missing values equal each other.
+                        return 0;
+                }
             }
         }
     }
